The test document for the finance screen always has the same two lines, with a net of 2505, so its IVA only ever has a fraction close to the next peso. A save that always rounded up would look just as correct. Invoices whose IVA has a small fraction, one just above half, or none should be covered too, because a wrong peso carries into the invoice total.

The Document helper builds every test document from the same two lines, 2 x 1000 and 1 x 505, so the net can only be 2505. At 19 percent that gives an IVA of 475.95. Rounding to the nearest peso gives 476, and so does always rounding up. The figure catches truncation, which would give 475, but it cannot tell correct rounding from a ceiling. To tell them apart I need nets whose IVA falls on the other side of the half, and the helper has no way to produce one.

The smallest opening is to let the caller choose the price of the second line. I make it an optional int parameter of Document, defaulting to 505, so every call that passes only the type still gets the same two rows and the same net. The quantity of that line is 1, so one value serves as both PrcItem and MontoItem and the row stays consistent. An alternative is to run an UPDATE on DTESiiDetalle inside the new test, but that would spread the setup over two places and repeat the price and amount pair. I concatenate the number into the SQL because it is an int from the test itself, and it leaves the statement with the single @p1 argument it has now.

The new cases use prices 500, 502 and 503. With 500 the net is 2500 and the IVA exactly 475, for a total of 2975; this catches code that adds a peso even when there is nothing to round. With 502 the net is 2502 and the IVA 475.38, which must become 475 with a total of 2977; a ceiling would give 476 and 2978. With 503 the net is 2503 and the IVA 475.57, which must become 476 with a total of 2979; truncation would give 475. The last two nets are one peso apart, so they hold the rounding point closely from both sides. Under the present helper none of these nets can be set up at all.

I leave out an exact half, such as a price of 550 with its 484.5. Whether that goes up or to the even peso is a rule I would have to check in the page's own rounding first, and a guess in a test would be worse than a gap. The stored header keeps its net of 2000, which differs from the lines for every price I use, so a save that skipped the recalculation would fail each case.

Each case changes only the city, posts the form, and compares the whole header, so net, IVA and total are pinned together. I also compare the sum of the stored line amounts with the expected net. That way a matching header cannot come from a save that altered the lines on the way. The three cases fit a theory, since only the price and the expected header differ. The helper's comment states a fixed second line and net, so it has to describe the variable price as well.

@@ -6,15 +6,16 @@
 {
 	public class DteFinanzasTests
 	{
-		// A document of the given type with two lines (2 x 1000 and 1 x 505: net 2505) and two
-		// references, stored with amounts that don't follow from its lines.
-		static void Document(short tipo)
+		// A document of the given type with two lines (2 x 1000 and 1 x the given price, 505 if none
+		// is given: net 2505) and two references, stored with amounts that don't follow from its lines.
+		static void Document(short tipo, int instalacion = 505)
 		{
 			TestDb.Clear("DTESIIEventos", "DTESiiReferencia", "DTESiiDetalle", "DTESii");
 			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, RutEmisor, RznSocEmis, RutRecep, RznSocRecep, GiroRecep, DirRecep, CmnaRecep, CiudadRecep, MntNeto, TasaIVA, IVA, MntTotal, FmaPago, SiiEstado, SiiCodeSignature) "
 				+ "VALUES ('CL', @p1, 1001, '2024-03-15', '76111222-3', 'Bravarex SpA', '77888999-K', 'Cliente Sur', 'Transporte', 'Calle Dos 200', 'Temuco', 'Temuko', 2000, 19, 0, 2000, 1, 'AC', 4)", tipo);
 			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem, PrcItem, MontoItem) VALUES "
-				+ "('CL', @p1, 1001, 1, 'Neumatico', 'Neumatico 205/55', 2, 1000, 2000), ('CL', @p1, 1001, 2, 'Instalacion', 'Instalacion', 1, 505, 505)", tipo);
+				+ "('CL', @p1, 1001, 1, 'Neumatico', 'Neumatico 205/55', 2, 1000, 2000), "
+				+ "('CL', @p1, 1001, 2, 'Instalacion', 'Instalacion', 1, " + instalacion + ", " + instalacion + ")", tipo);
 			TestDb.Exec("INSERT INTO DTESiiReferencia (tbCountry, TipoDTE, Folio, TpoDocRef, FolioRef, FchRef, CodRef, RazonRef) VALUES "
 				+ "('CL', @p1, 1001, 52, '3001', '2024-03-10', 0, 'Guia'), ('CL', @p1, 1001, 801, 'OC-55', '2024-03-01', 0, 'Orden')", tipo);
 		}
@@ -71,6 +72,22 @@
 			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM DTESIIEventos")));
 		}
 
+		// The IVA goes to the nearest peso: 2500 x 0.19 = 475 stays as it is, 2502 x 0.19 = 475.38
+		// goes down and 2503 x 0.19 = 475.57 goes up.
+		[Theory]
+		[InlineData(500, "Temuco|19|2500|475|2975")]
+		[InlineData(502, "Temuco|19|2502|475|2977")]
+		[InlineData(503, "Temuco|19|2503|476|2979")]
+		public void IvaOfAnInvoiceIsRoundedToTheNearestPeso(int instalacion, string header)
+		{
+			Document(33, instalacion);
+			TestWeb.Response r = Save(33, new Dictionary<string, string> { {"CIUDADRECEP", "Temuco"} });
+			Assert.Equal(200, r.Status);
+			Assert.Equal(header, Header());
+			// The net comes from the lines, which the save leaves as they were.
+			Assert.Equal(2000L + instalacion, Convert.ToInt64(TestDb.Scalar("SELECT sum(MontoItem) FROM DTESiiDetalle")));
+		}
+
 		// The receiver's RUT typed in lower case is saved upper-cased, as its field's picture says.
 		[Fact]
 		public void ReceiverRutTypedInLowerCaseIsSavedUpperCased()
